When a purchase in the endless shop goes through, the only sign on the item is its held count changing from, say, 1/3 to 2/3 in the same colour, which is easy to miss. Please make the count light up briefly and fade back to its normal colour whenever it goes up on an item already on screen. Merely showing an item, or reusing a pooled one for something else, must not trigger it, and neither should Luck, whose count is hidden. The fade should also finish while the game is paused. Colour and duration should be adjustable in the inspector, with zero duration turning it off.

RefreshUI reads the held count for the item's type, treats a missing item as zero, and writes the count and data.overlap into text_count. It then decides whether that text is visible, sets the overlay and switches the buy button. Every refresh is self-contained: it paints the current state and keeps nothing about the previous one. So the item has no way of knowing that its count has just risen, and the player gets no cue beyond one digit changing. The overlay and the disabled button do give a strong signal, but only when the stack is full, and that covers just the last purchase of each item.

The obvious place to react would be ClickBuy, since that is where the player acts. I don't want the highlight there. The click leads to a send, and the purchase probably still has to be confirmed before the held count changes, so lighting up on the click would celebrate something that may be refused. The count rising between two refreshes is the honest signal, and RefreshUI already has the new value in hand. UILevel calls RefreshUI on its items, most likely after a purchase among other moments, so no caller needs to learn anything new.

That means remembering the count last shown. I start it at -1, meaning there is nothing to compare with, and update it at every refresh. The highlight runs only if the remembered value is zero or more and the new count is strictly greater. Zero has to count as a real value, because the first purchase of an item goes from 0 to 1 and is exactly the case that should be visible. An unchanged or lower count never starts a highlight.

Take an item with an overlap of 3 that has been shown once with one held. Today a refresh after a purchase changes the text from 1/3 to 2/3 and leaves the colour as it was. With the change, the remembered count is 1, the new one is 2, and the text starts at the highlight colour, a warm yellow of 1, 0.85, 0.2 by default. With the default 0.6 seconds and a white count text, it is about 1, 0.925, 0.6 halfway through, and white again at the end. A further refresh that still finds 2 writes the same text and starts nothing.

Pooling is the case most likely to go wrong. Init may run on a copy that last represented another item, and it ends by calling RefreshUI. Suppose the copy last showed 0 and is now given an item of which the player holds 3: a plain comparison would see a rise and flash an item nobody just bought. So Init forgets the remembered count immediately before that refresh, which then only sets a new baseline. Forgetting also stops a fade that is still running, so a half-yellow count doesn't carry over to the next item.

The same forgetting belongs in OnDisable. Deactivating an object ends its coroutines wherever they happen to be, which would leave the text stuck at an in-between colour the next time it appears. Restoring the colour there avoids that, and dropping the baseline means that the first refresh after a hidden item comes back isn't mistaken for a purchase. The reverse case matters too: starting a coroutine on an inactive object is an error in Unity, so the highlight only starts when the component is active and enabled. Otherwise the refresh just updates the text as it does now.

The colour to fade back to must be the text's own, not a constant, since the prefab decides it. I read it once per object, in the block that adds the click listener, because that block already runs exactly once and before any fade can have touched the text. Reading it at the start of each highlight would be wrong: a second purchase during a fade would capture a yellowish tint and keep it for good. For the same reason a new highlight first stops the running one and restores the colour, then starts from the full highlight again. The restore happens only if a fade was ever started, so an object disabled before its first Init never has an unset colour written to its text.

For the fade itself I use a coroutine rather than an Update method, because it costs nothing while the shop is idle. It advances on unscaled time, so a time scale of zero can't freeze the count in the highlight colour. The colour and the duration are public fields like the other inspector fields of this class, with initial values that existing prefabs pick up. A duration of zero or less skips the coroutine altogether, which also keeps the division by the duration safe.

Luck is left out on purpose. RefreshUI already hides its count text, so a highlight there would be invisible work. Its button, its overlay and the purchase message are not affected, and neither are those of the other items. UILevel's existing uses, including switching off the Luck button through SetBuyButtonStatus, keep working because no existing member changes its signature or meaning.

A test should pin down the trigger more than the exact tint. After Init with one item held, the text should have its own colour; after the held count rises to two and RefreshUI runs, it should have the highlight colour; once the duration has passed, its own colour again. Beyond that I would cover a refresh with an unchanged count, a second Init to an item with a higher count, disabling in mid-fade, a duration of zero, and Luck. All of these should end with the text in its original colour, and only the disabled case should ever have left it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,11 +16,18 @@
     public Text text_price;
     public Text text_count;
     public GameObject obj_overlay;
+    // Highlight of the count when it goes up; zero seconds turns it off.
+    public Color count_flash_color = new Color(1f, 0.85f, 0.2f);
+    public float count_flash_seconds = 0.6f;
 
     public EEndLessBuyItemType type;
 
     private CSVEndless_buy data;
     private bool is_register = false;
+    // Count shown by the last refresh, -1 while there is none to compare with.
+    private int shown_count = -1;
+    private Color count_color;
+    private Coroutine count_flash;
 
     /// <summary>
     /// Every item but Luck stops selling once the player holds as many as it stacks.
@@ -35,9 +43,11 @@
         type = (EEndLessBuyItemType)_data.type;
         // Each item's button is named after its type, so that one item can be told from another.
         button_buy.name = "button_buy_" + type;
-        // Pooled copies keep their listener, so it is added once per object.
+        // Pooled copies keep their listener, so it is added once per object. The count's own colour
+        // is read here too, before any highlight can have changed it.
         if (!is_register)
         {
+            count_color = text_count.color;
             button_buy.onClick.AddListener(ClickBuy);
             is_register = true;
         }
@@ -55,6 +65,8 @@
         }
         image_price_icon.gameObject.SetActive(_data.price_type != 2);
         text_price.text = _data.price.ToString();
+        // A pooled copy may have shown another item, whose count says nothing about this one.
+        ForgetCount();
         RefreshUI();
     }
 
@@ -68,6 +80,11 @@
         int _count = _item == null ? 0 : _item.Count;
         text_count.text = string.Format("{0}/{1}", _count, data.overlap);
         text_count.gameObject.SetActive(type != EEndLessBuyItemType.Luck);
+        if (type != EEndLessBuyItemType.Luck && shown_count >= 0 && _count > shown_count)
+        {
+            FlashCount();
+        }
+        shown_count = _count;
         bool _over_lay = type != EEndLessBuyItemType.Luck && IsOverLay;
         obj_overlay.SetActive(_over_lay);
         SetBuyButtonStatus(!_over_lay);
@@ -76,6 +93,49 @@
     public void SetBuyButtonStatus(bool _active)
     {
         Singleton<UITool>.Instance.SetButtonActive(button_buy, _active, EAudioClip.ButtonClick);
+    }
+
+    void OnDisable()
+    {
+        ForgetCount();
+    }
+
+    void ForgetCount()
+    {
+        StopCountFlash();
+        shown_count = -1;
+    }
+
+    void FlashCount()
+    {
+        StopCountFlash();
+        // Coroutines cannot start on an inactive object.
+        if (isActiveAndEnabled && count_flash_seconds > 0f)
+        {
+            count_flash = StartCoroutine(FadeCount());
+        }
+    }
+
+    void StopCountFlash()
+    {
+        if (count_flash == null)
+        {
+            return;
+        }
+        StopCoroutine(count_flash);
+        count_flash = null;
+        text_count.color = count_color;
+    }
+
+    IEnumerator FadeCount()
+    {
+        // Unscaled time, so that the fade also ends while the game is paused.
+        for (float _time = 0f; _time < count_flash_seconds; _time += Time.unscaledDeltaTime)
+        {
+            text_count.color = Color.Lerp(count_flash_color, count_color, _time / count_flash_seconds);
+            yield return null;
+        }
+        text_count.color = count_color;
     }
 
     void ClickBuy()
